In the Talent Effects settings, the text next to each buff icon is sized separately from the icons. If someone makes the icons bigger or smaller, the time and name text keeps its old size and its old gap, so it ends up too small or too large. To fix it they have to change two more settings by hand every time.

I want an option to size the text and its gap as a share of the icon size, so the text grows and shrinks with the icons. It should be off by default, so existing layouts look exactly as they do now.

Today `TalentEffectsConfig` binds `IconSize`, `FontSize` and `TextGap` as three independent float entries. `FontSize` is bound with bounds 6 to 96 and `TextGap` with 0 to 60. `Resolve` copies each entry's value into the new `TalentEffectsSpec`. Nothing links the text to the icon, so whatever `FontSize.Value` holds is what gets drawn, whatever `IconSize` is. The element is a column of icons with optional time and name text beside each one. Resizing the icons is the most likely adjustment, and every time it leaves the text out of proportion.

I want a switch that makes the two text sizes follow the icon. While it is on, each size comes from a percent of `IconSize` instead of from the fixed entries. That needs three new entries: a bool `TextFollowsIcon`, plus `FontRatio` and `GapRatio` as percents. I keep percents rather than a single shared factor because the text size and the gap have very different natural proportions to an icon. One number could not serve both.

I considered deriving these values elsewhere, but that does not fit. `Resolve` already exists to build the spec from the entries, and the spec already carries `FontSize` and `TextGap`. So the derivation belongs in `Resolve`: with the switch on, the spec's `FontSize` and `TextGap` are computed from `IconSize.Value` and the percents. No new spec field is needed, and whatever reads the spec keeps getting plain pixel sizes as before. Callers that build the config with `new TalentEffectsSpec()` and call `Resolve()` keep working unchanged.

A computed size must never leave the range the manual entry allows, or the drawing code could get a font size the settings UI could never produce. So the derived `FontSize` is clamped to 6..96 and the derived `TextGap` to 0..60. To keep these bounds from drifting apart, I lift them into private constants. The `FontSize` and `TextGap` bindings use the same constants, with the same values as the literals they replace, so the existing entries bind exactly as they do now. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The defaults need care. The switch defaults to false, so a fresh or existing config resolves exactly as it does today. For the percents, I derive the defaults from the spec passed to the constructor: `d.FontSize / d.IconSize * 100` and `d.TextGap / d.IconSize * 100`, each clamped to the percent entry's own range. Then turning the switch on changes nothing until the icon size moves, which is the least surprising behaviour.

A spec with an icon size of zero would divide by zero. In that case the helper falls back to the range's minimum, and the clamp keeps the default inside the bounds given to `F`. The ranges are 5 to 300 percent for the font and 0 to 100 percent for the gap. That is not wide enough for everything that fits in 6..96 and 0..60 against icons of 8..200.

Here are some examples with the new lines. With `IconSize` at 32, `FontRatio` at 50 and `GapRatio` at 12.5, the switch on resolves to `FontSize` 16 and `TextGap` 4. If the user raises `IconSize` to 64, the spec gets 32 and 8. With the switch off, or under the present lines, the spec keeps the fixed `FontSize` and `TextGap` values no matter what `IconSize` is. At the edges, `IconSize` 200 with `FontRatio` 300 gives 600 before clamping and resolves to 96. `IconSize` 8 with `FontRatio` 5 gives 0.4 and resolves to 6.

The settings list should only show what matters. The new entries go into `Present` next to the text entries they relate to, using the same "Text:" prefix grouping: "Text: Follow Icon Size", "Text: Size (% Of Icon)" and "Text: Gap (% Of Icon)". All three also join the existing rule that hides text styling when neither `ShowTimer` nor `ShowName` is on, since they only matter when text is written.

Beyond that, two new rules pick which way of sizing is listed: `FontSize` and `TextGap` while the switch is off, and the two percents while it is on. The Installed and Visible rules already apply together to the same entries, so several `ShowWhen` rules on one entry probably all have to hold. The new rules rely on that in the same way, but I still have to check it in the base class. Hiding `FontSize` and `TextGap` while following does not clear them, so switching back restores the old manual sizes.

The entries from `BindText` and `TextColor` are not touched. `Text = ResolveText(TextColor.Value)` stays as it is. Outline width and shadow offset are therefore not scaled with the icon. Those are resolved by the inherited text binding, and scaling them would reach outside this section's own fields. `Resolve` still builds a fresh spec on every call, so its doc comment remains true.

Some comments become inaccurate and need mending. The file header lists the visibility rules, so it gains the sizing rule and a note that `Resolve` can derive the text sizes. The constructor's summary says every default is read from the matching spec field and written back by `Resolve`. That is no longer true for the switch, which starts off, or for the percents, which are computed. While following, `FontSize` and `TextGap` are also written from the percents, not from their own entries.

For tests, I would pin down four cases. With the switch off, `Resolve` returns `FontSize` and `TextGap` equal to the entries whatever `IconSize` is. With it on, the values equal `IconSize` times the percent over 100. Results above 96 or 60, and below 6, come back clamped. A config built from a spec and switched on straight away resolves to the spec's own `FontSize` and `TextGap`, as long as those percents fall inside the ratio ranges.

@@ -3,8 +3,9 @@
  * TalentEffectsSpec and turning the entries back into a new TalentEffectsSpec on request. The
  * constructor binds the entries and then lists them with their display labels. It then adds
  * visibility rules keyed to TalentTreePoints.Installed, to Visible, and to whether the time or the
- * name text is turned on. Resolve reads each entry's current value, so every call reflects the
- * latest edits.
+ * name text is turned on, and to whether the text is sized from the icons. Resolve reads each
+ * entry's current value, so every call reflects the latest edits; while the text follows the icons
+ * it works out the text size and gap from the icon size instead of taking them as they stand.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,16 +23,22 @@
         /// </summary>
         public const string SectionName = "11. Talent Effects";
 
-        public readonly ConfigEntry<bool> Visible, HideFromGameHud, ShowTimer, ShowName;
+        public readonly ConfigEntry<bool> Visible, HideFromGameHud, ShowTimer, ShowName, TextFollowsIcon;
         public readonly ConfigEntry<HudAnchor> Anchor;
-        public readonly ConfigEntry<float> X, Y, Rotation, IconSize, Spacing, FontSize, TextGap;
+        public readonly ConfigEntry<float> X, Y, Rotation, IconSize, Spacing, FontSize, TextGap, FontRatio, GapRatio;
         public readonly ConfigEntry<int> MaxShown, PreviewCount;
         public readonly ConfigEntry<Color> TextColor;
 
+        // Bounds shared by the FontSize and TextGap entries and by the sizes Resolve derives from
+        // the icon, so a derived size never leaves the range the entry itself allows.
+        private const float MinFontSize = 6f, MaxFontSize = 96f, MinTextGap = 0f, MaxTextGap = 60f;
+
         /// <summary>
         /// Each default is read from the matching field of the TalentEffectsSpec argument, and
-        /// Resolve writes the same fields back. The exception is Text: only its color is bound here
-        /// by name, and the rest goes to BindText.
+        /// Resolve writes the same fields back. The exceptions are Text, where only its color is
+        /// bound here by name and the rest goes to BindText, and the text sizing: TextFollowsIcon
+        /// starts off, the two percents start at what the spec's FontSize and TextGap are of its
+        /// IconSize, and while TextFollowsIcon is on Resolve writes FontSize and TextGap from them.
         /// </summary>
         public TalentEffectsConfig(ConfigFile cfg, TalentEffectsSpec d) : base(cfg, SectionName)
         {
@@ -47,8 +54,13 @@
             PreviewCount = I("PreviewCount", d.PreviewCount, 0, 20, "Draws this many sample icons (TalentTree's own talent icons, one different each) all the time, instead of your real buffs, so you can set the look and the place without having the buffs. 0 = off, your real buffs are shown. It only shows what Max Shown allows. Not saved in layouts: turn it back to 0 when you are done.", false);
             ShowTimer = B("ShowTimer", d.ShowTimer, "Writes the time left next to each icon (buffs without a time show nothing).", false);
             ShowName = B("ShowName", d.ShowName, "Writes the buff's name next to each icon (before its time).", false);
-            FontSize = F("FontSize", d.FontSize, 6f, 96f, "Size of the text. The font is General > Numbers: Font.", false);
-            TextGap = F("TextGap", d.TextGap, 0f, 60f, "Gap between an icon and its text.", false);
+            FontSize = F("FontSize", d.FontSize, MinFontSize, MaxFontSize, "Size of the text. The font is General > Numbers: Font.", false);
+            TextGap = F("TextGap", d.TextGap, MinTextGap, MaxTextGap, "Gap between an icon and its text.", false);
+            // The percents start at what the spec's own sizes give, so turning TextFollowsIcon on
+            // keeps the current look until IconSize changes.
+            TextFollowsIcon = B("TextFollowsIcon", false, "Sizes the text and its gap from Icon Size instead of from the fixed text size and gap, so the text grows and shrinks with the icons.", false);
+            FontRatio = F("FontRatio", PercentOfIcon(d.FontSize, d.IconSize, 5f, 300f), 5f, 300f, "While the text follows the icon size: the text size, as a percent of Icon Size.", false);
+            GapRatio = F("GapRatio", PercentOfIcon(d.TextGap, d.IconSize, 0f, 100f), 0f, 100f, "While the text follows the icon size: the gap between an icon and its text, as a percent of Icon Size.", false);
             // TextColor is the one part of the text look bound on its own. Resolve hands it back
             // to ResolveText, which rebuilds the spec's Text from it.
             TextColor = B("TextColor", d.Text.Color, "Color of the text.", false);
@@ -62,7 +74,8 @@
                 (Rotation, "Rotation"),
                 (IconSize, "Icon: Size"), (Spacing, "Icon: Gap"), (MaxShown, "Icons: Max Shown"),
                 (PreviewCount, "Preview: Sample Icons (0 = Off)"),
-                (ShowTimer, "Text: Show Time"), (ShowName, "Text: Show Name"), (FontSize, "Text: Size"), (TextGap, "Text: Gap To Icon"), (TextColor, "Text: Color"), (TextOutlineWidth, "Text: Outline Width"),
+                (ShowTimer, "Text: Show Time"), (ShowName, "Text: Show Name"), (TextFollowsIcon, "Text: Follow Icon Size"), (FontSize, "Text: Size"),
+                (FontRatio, "Text: Size (% Of Icon)"), (TextGap, "Text: Gap To Icon"), (GapRatio, "Text: Gap (% Of Icon)"), (TextColor, "Text: Color"), (TextOutlineWidth, "Text: Outline Width"),
                 (TextOutlineColor, "Text: Outline Color"), (TextShadow, "Text: Shadow"), (TextShadowColor, "Text: Shadow Color"),
                 (TextShadowOffset, "Text: Shadow Offset"), (TextShadowSoftness, "Text: Shadow Softness"));
 
@@ -73,8 +86,12 @@
             ShowWhen(() => Visible.Value, AllBut(Visible));
             // These entries only style text that is actually written. With ShowTimer and ShowName
             // both false, they are hidden.
-            ShowWhen(() => ShowTimer.Value || ShowName.Value, FontSize, TextGap, TextColor,
+            ShowWhen(() => ShowTimer.Value || ShowName.Value, TextFollowsIcon, FontSize, FontRatio, TextGap, GapRatio, TextColor,
                 TextOutlineWidth, TextOutlineColor, TextShadow, TextShadowColor, TextShadowOffset, TextShadowSoftness);
+            // Only one way of sizing the text is listed at a time: the fixed sizes while the text
+            // does not follow the icons, the percents while it does.
+            ShowWhen(() => !TextFollowsIcon.Value, FontSize, TextGap);
+            ShowWhen(() => TextFollowsIcon.Value, FontRatio, GapRatio);
             ShowTextRules();
         }
 
@@ -96,9 +113,22 @@
             PreviewCount = PreviewCount.Value,
             ShowTimer = ShowTimer.Value,
             ShowName = ShowName.Value,
-            FontSize = FontSize.Value,
-            TextGap = TextGap.Value,
+            FontSize = TextFollowsIcon.Value ? FromIcon(FontRatio.Value, MinFontSize, MaxFontSize) : FontSize.Value,
+            TextGap = TextFollowsIcon.Value ? FromIcon(GapRatio.Value, MinTextGap, MaxTextGap) : TextGap.Value,
             Text = ResolveText(TextColor.Value)
         };
+
+        /// <summary>
+        /// What size is of iconSize, as a percent kept inside min and max. A spec without a
+        /// positive icon size gives min.
+        /// </summary>
+        private static float PercentOfIcon(float size, float iconSize, float min, float max) =>
+            Mathf.Clamp(iconSize > 0f ? size / iconSize * 100f : min, min, max);
+
+        /// <summary>
+        /// The given percent of the current IconSize, kept inside the range of the entry it stands for.
+        /// </summary>
+        private float FromIcon(float percent, float min, float max) =>
+            Mathf.Clamp(IconSize.Value * percent / 100f, min, max);
     }
 }
